The client address text in the result of QuerySessionInformationForClientInfo carries null characters after the real address, because the whole fixed-size native field ends up in the string. This spoils the text wherever it is displayed, written out or compared with a plain address. ClientAddress should contain only the readable address, and be empty when the field holds none. The text used when there is no address array should stay as it is.

WtsClient.ClientAddress is built by converting every 16-bit element of native.ClientAddress to a character, so the string is always as long as the array. The native field is a fixed-size buffer holding text that ends at a zero element, and nothing in the present expression looks for that zero. Whatever follows it, usually more zeros, becomes part of a managed string. .NET strings do not stop at a null character, so the padding survives into labels, log lines and comparisons.

Take an array of 30 elements holding "10.0.0.5" followed by zeros. The present code returns a string of length 30, made of the 8 address characters and 22 null characters, and comparing it with "10.0.0.5" using == gives false. With the new code the conversion stops at the first zero, so the result has length 8 and the comparison is true. For an array that is entirely zero, the present code gives 30 null characters, which string.IsNullOrEmpty does not recognise as empty. The new code gives an empty string.

The smallest alternative is to call TrimEnd with the null character on the existing string. That only works if everything after the terminator is zero. A native buffer may hold leftover data behind its terminator, and then a null character and the leftovers would stay in the middle of the text. Cutting at the first zero follows the usual meaning of a terminated string and covers both situations. I do this with TakeWhile ahead of the existing Select, and I put it in a small private helper beside GetDt, which likewise turns a raw native value into a managed one. The object initializer then reads as a plain list of assignments.

A null array still gives "Not AF_INET family", with the same wording, in case a caller compares against it. I considered returning that placeholder for an all-zero array as well, but it makes a statement about the address family, and an empty buffer does not prove that statement. An empty string says only that there is no address text, and ClientAddressFamily is still filled in separately for anyone who needs the family. An array with no zero element converts in full, exactly as now, so a completely filled buffer loses nothing. The comment above the initializer says that the string has as many characters as the array has elements. That stops being true, so it has to change too.

A test should pin down four inputs: a zero-padded address, an address followed by a zero and then leftover characters, an all-zero array, and an array with no zero at all. A null array is worth a fifth case to hold the placeholder text. Callers that already strip the null characters themselves, if there are any, should keep working, since there is simply nothing left to strip. Code that relies on the fixed length is improbable, but it still has to be checked.

@@ -67,6 +67,26 @@
         }
 
         /// <summary>
+        /// Turns a fixed-size native array of 16-bit characters into the address text it holds.
+        /// The text ends at the first zero element, so neither the padding nor anything left
+        /// behind the terminator reaches the result. An array without a zero element is converted
+        /// in full, an array that starts with zero gives an empty string, and a null array gives
+        /// the placeholder text.
+        /// </summary>
+        private static string GetAddressText(ushort[] address)
+        {
+            if (address == null)
+            {
+                return "Not AF_INET family";
+            }
+
+            return new string(address
+                .TakeWhile(n => n != 0)
+                .Select<ushort, char>(n => Convert.ToChar(n))
+                .ToArray());
+        }
+
+        /// <summary>
         /// Treats the value as a Windows FILETIME, a count of 100-nanosecond intervals since the
         /// FILETIME epoch, and returns a UTC DateTime; zero gives the epoch itself.
         /// </summary>
@@ -242,16 +262,15 @@
                 try
                 {
                     WtsClientNative native = (WtsClientNative)Marshal.PtrToStructure(mem, typeof(WtsClientNative));
-                    // Each 16-bit element of the native address array becomes one character of
-                    // ClientAddress, so the string has as many characters as the array has
-                    // elements; a null array gives the placeholder text.
+                    // The native address array is larger than the text in it, so ClientAddress
+                    // takes only the characters before the terminating zero; a null array gives
+                    // the placeholder text.
                     result = new WtsClient
                     {
                         ClientName = native.ClientName,
                         Domain = native.Domain,
                         UserName = native.UserName,
-                        ClientAddress = native.ClientAddress != null ?
-                            new string(native.ClientAddress.Select<ushort, char>(n => Convert.ToChar(n)).ToArray()) : "Not AF_INET family",
+                        ClientAddress = GetAddressText(native.ClientAddress),
                         ClientAddressFamily = native.ClientAddressFamily,
                     };
                 }
